Each time the drawing, image or document button is pressed, the file dialog opens with no starting folder, so Windows decides where it begins. Users who keep drawings, images and office files in different places end up browsing back to the right folder on almost every pick. Each of the three kinds should reopen in the folder where that kind was last picked from. The hosting view should be able to preset those folders, and it should be able to turn the remembering off. Cancelling and all existing results must behave as they do today.

Today the control has three click handlers, one each for drawings, images and documents. Each one builds its own `System.Windows.Forms.OpenFileDialog` and sets the title "打开", a filter and `Multiselect = true`. It then calls `ShowDialog()` and treats an empty `FileName` as a cancel. No handler ever sets `InitialDirectory`. The starting folder is therefore whatever the common dialog decides, which is probably the last location Windows recorded for the process. That location is shared by all three buttons, since they use the same dialog type with no distinguishing setup.

For a launcher that deals with drawings in one place, photos in another and office files in a third, that shared location is awkward. After an image pick, the next drawing pick most likely opens among the images. What I want is one remembered folder per kind, so each button resumes where its own kind was last picked from.

I also want the host to have some control over this. The host should be able to preset a folder for a kind, for example a project directory it already knows. It should also be able to turn the per-kind remembering off, so that a preset folder stays fixed and is not overwritten by the user's picks. The control already exposes its state as plain public fields (`ispic`, `DwgPaths`, `FilePath` and so on), so the natural shape is three public string fields, `DwgFolder`, `ImageFolder` and `DocFolder`, plus a public bool `RememberFolders` that defaults to true. A field with an initializer fits the file's style. The default keeps the new behaviour on without the host doing anything.

The semantics I settle on are these. A folder field is used as the dialog's starting directory whenever it is non-empty and names an existing directory, whatever `RememberFolders` says. `RememberFolders` only decides whether a successful pick writes the folder back. This lets a host pin a folder: preset it and switch remembering off. It also lets a host simply seed a first location and let the user's picks take over after that. Another option would tie both the reading and the writing to the flag, but then a preset folder would do nothing once remembering is off, and that seems a pointless combination to offer.

I could add the `InitialDirectory` logic and the write-back to each of the three handlers. But the three dialog blocks are already near copies of each other, differing only in filter text and in which list and folder they touch. Putting the new logic three times over would mean three places to keep in step. I would rather move the dialog itself into one private helper, `PickFiles(string filter, ref string folder)`. It builds the dialog with the same title and `Multiselect`, applies the starting folder, shows the dialog and returns the chosen paths, or null on a cancel. The folder is passed by `ref` so the helper can update whichever of the three fields belongs to the calling kind. Passing a class field by reference is allowed, and it avoids a switch on a kind value inside the helper.

Cancel detection must not change. The helper keeps the exact test `openFileDialog.FileName == ""` and still ignores the result of `ShowDialog()`. The comment that explains this moves with it. On a cancel the helper returns null before touching the folder, so a cancelled dialog never moves the remembered location.

Each handler keeps its own shape. It still replaces its list first, which preserves the documented quirk that a cancel leaves the list empty while the flags describe the earlier pick. It then calls the helper, returns early on null, copies the returned paths into the list, sets the same three flags in the same combination and raises `Close(this, null)`. The filters are passed through character for character, so the set of files offered does not change. The object that supplies the list of paths is the `FileNames` array, as before.

For the folder to remember I take the directory of the first chosen file, via `Path.GetDirectoryName(openFileDialog.FileNames[0])`. That entry always exists when `FileName` is non-empty. A multi-select dialog returns files from a single folder, so the first entry is as good as any. This needs `System.IO`, which the file does not import yet. The imported namespaces (`System.Windows`, `System.Windows.Controls`, `System.Windows.Documents`, `System.Windows.Forms`) have no `Path` or `Directory` of their own, so adding `using System.IO;` should introduce no ambiguity. That still has to be checked against the project's own namespaces.

Stale folders matter. A remembered or preset folder might later be renamed or deleted, or it might sit on a drive that is no longer mounted. Setting `InitialDirectory` to a missing path is not fatal, but the dialog's behaviour then is not something I want to lean on. So the helper checks `Directory.Exists` first and otherwise leaves `InitialDirectory` unset, which gives exactly today's behaviour. A null or empty field is handled the same way by the `string.IsNullOrEmpty` test before the existence check. Any exception the helper might still raise falls into the handlers' existing catch blocks, as exceptions from the dialog code do today.

Take an example. The user presses the drawing button and picks `D:\Plans\a.dwg` and `D:\Plans\b.dwg`. Under the present lines, `DwgPaths` becomes those two paths, `isdwg` is true and `Close` is raised, and nothing about the folder is kept by the control. Under the new lines the same list, flags and event result, and `DwgFolder` becomes `D:\Plans`. The user then presses the image button and picks `E:\Photos\x.jpg`, and `ImageFolder` becomes `E:\Photos`. On the next drawing pick the dialog opens in `D:\Plans` rather than wherever the image pick left Windows. If that drawing dialog is then cancelled, `DwgPaths` is a fresh empty list exactly as before, `Close` is not raised, and `DwgFolder` stays `D:\Plans`.

Now suppose the host sets `DocFolder` to `C:\Work` and `RememberFolders` to false. Every document dialog then opens in `C:\Work`. After the user picks `F:\Other\r.pdf`, `DocPaths` holds that path, `isdoc` is true and `Close` fires, but `DocFolder` is still `C:\Work`. If `C:\Work` is later removed, the document dialog simply opens with no starting folder, as it does now.

Callers are unaffected. The main view casts the sender back to `MoreTools` and reads the flags and lists. None of those names, types or meanings change, and the event still carries null data. Nothing is persisted to disk, so the remembered folders last only as long as the control instance. Saving them between sessions would be a separate decision for the host, which can read and preset the public fields if it wants that.

The header comment at the top of the class describes the control's contract. It gains a sentence about the per-kind folders and the option to switch the remembering off. The existing remark that each handler replaces its list, fills it, sets one flag and raises `Close` stays true. The comment in the drawing handler that talks about `FileNames` is reworded to say that the helper returns every chosen path.

A test should pin down that a successful pick sets the matching folder field to the directory of the first path and leaves the other two kinds' fields untouched. It should check that a cancel changes neither the folder nor the flags. With `RememberFolders` false a pick must leave a preset folder as it was, and a nonexistent folder must not stop the dialog from opening. Because the dialog is modal, this is easiest to check by hand or by driving the helper with the dialog step stubbed out.

@@ -4,9 +4,13 @@
  * replaces its own path list, fills it from the dialog, sets exactly one of the three kind flags
  * and then raises Close. A subscriber can then read the flag and the matching public list.
  * Cancelling the dialog returns early without raising Close.
+ * Each kind of dialog starts in its own folder (DwgFolder, ImageFolder, DocFolder) when that folder
+ * exists, and a successful pick moves it to the folder of the first chosen file unless the host
+ * switches RememberFolders off; a cancel never moves it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,6 +44,19 @@
         public List<string> DocPaths;
         public string FilePath;
         /// <summary>
+        /// Folders the drawing, image and document dialogs start in. The host may preset them;
+        /// a value that is empty or names no existing directory is ignored and the dialog opens
+        /// wherever Windows chooses.
+        /// </summary>
+        public string DwgFolder;
+        public string ImageFolder;
+        public string DocFolder;
+        /// <summary>
+        /// When true (the default) a successful pick stores the folder of the first chosen file
+        /// into the matching folder field; when false the folder fields are only read, never written.
+        /// </summary>
+        public bool RememberFolders = true;
+        /// <summary>
         /// Raised with null event data once a selection has been stored, and not raised when the
         /// dialog is cancelled.
         /// </summary>
@@ -59,20 +76,14 @@
                 // The list is replaced before the dialog opens, so a cancel leaves it empty while
                 // the flags still describe the earlier pick.
                 DwgPaths = new List<string>();
-                System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-                openFileDialog.Title = "打开";
-                openFileDialog.Filter = "dwg文件|*.dwg";
-                openFileDialog.Multiselect = true;
-                openFileDialog.ShowDialog();
-                // FileName stays empty when the dialog is dismissed without a choice, which is how
-                // cancel is detected here; the result of ShowDialog itself is not checked.
-                if (openFileDialog.FileName == "")
+                string[] picked = PickFiles("dwg文件|*.dwg", ref DwgFolder);
+                if (picked == null)
                 {
                     return;
                 }
-                // With Multiselect on, FileNames holds every chosen path, so picking two drawings
-                // gives a two-item list.
-                foreach (var item in openFileDialog.FileNames)
+                // PickFiles turns Multiselect on and returns every chosen path, so picking two
+                // drawings gives a two-item list.
+                foreach (var item in picked)
                 {
                     DwgPaths.Add(item);
                 }
@@ -93,16 +104,12 @@
             try
             {
                 ImagePaths = new List<string>();
-                System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-                openFileDialog.Title = "打开";
-                openFileDialog.Filter = "图片文件|*.jpg;*.png;*.ico;*.jpeg";
-                openFileDialog.Multiselect = true;
-                openFileDialog.ShowDialog();
-                if (openFileDialog.FileName == "")
+                string[] picked = PickFiles("图片文件|*.jpg;*.png;*.ico;*.jpeg", ref ImageFolder);
+                if (picked == null)
                 {
                     return;
                 }
-                foreach (var item in openFileDialog.FileNames)
+                foreach (var item in picked)
                 {
                     ImagePaths.Add(item);
                 }
@@ -124,16 +131,12 @@
             try
             {
                 DocPaths = new List<string>();
-                System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-                openFileDialog.Title = "打开";
-                openFileDialog.Multiselect = true;
-                openFileDialog.Filter = "文件|*.doc;*.docx;*.xls;*.xlsx;*.ppt;*.pptx;*.pdf";
-                openFileDialog.ShowDialog();
-                if (openFileDialog.FileName == "")
+                string[] picked = PickFiles("文件|*.doc;*.docx;*.xls;*.xlsx;*.ppt;*.pptx;*.pdf", ref DocFolder);
+                if (picked == null)
                 {
                     return;
                 }
-                foreach (var item in openFileDialog.FileNames)
+                foreach (var item in picked)
                 {
                     DocPaths.Add(item);
                 }
@@ -150,5 +153,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows a multi-select dialog with the given filter, starting in folder when that names an
+        /// existing directory. Returns every chosen path, or null when the dialog was dismissed
+        /// without a choice. When RememberFolders is true a successful pick writes the folder of
+        /// the first chosen file back into folder; a cancel leaves it untouched.
+        /// </summary>
+        private string[] PickFiles(string filter, ref string folder)
+        {
+            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            openFileDialog.Title = "打开";
+            openFileDialog.Filter = filter;
+            openFileDialog.Multiselect = true;
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                openFileDialog.InitialDirectory = folder;
+            }
+            openFileDialog.ShowDialog();
+            // FileName stays empty when the dialog is dismissed without a choice, which is how
+            // cancel is detected here; the result of ShowDialog itself is not checked.
+            if (openFileDialog.FileName == "")
+            {
+                return null;
+            }
+            if (RememberFolders)
+            {
+                folder = Path.GetDirectoryName(openFileDialog.FileNames[0]);
+            }
+            return openFileDialog.FileNames;
+        }
     }
 }
